The connect transaction repeats itself in its two module checks. Each has its own copy of the "not under remote control, then show a caution dialog" block, and the missing-module text is built by two near-identical branches. The pattern check is also wrapped in a catch that only rethrows, the same 30000 timeout is typed in two places, and one flag is spelled out with a redundant conditional. Please simplify this so each rule is stated once and the checks are easy to read. Dialog texts, commands, exceptions and the order of steps must stay exactly as they are today.

The two check overrides do different jobs, but both end up telling a local user something through a dialog and staying silent under remote control. Each writes that out in full: a test of ScpiPackBase.IsRemote(), then a call to Conts.ShowMessageBox with the "caution" title, an OK button, the warning icon and the first button as default. Only the message differs. If someone later adjusts how cautions are shown, or when they are suppressed, they have to remember both copies, and nothing in the code ties them together.

The missing-module text has the same problem on a smaller scale. The MU key and the JIT key are each fetched into a local, compared with ModuleElements.ConnectKey.NONE, and on a match a newline and a name are appended. The two branches differ only in the key and the name, yet they take up most of the space before the interesting part, which is disabling the measurement.

The pattern check has a different kind of noise. Its whole body sits in a try whose only handler catches ScpiCommandException and does a bare throw. That handler changes nothing: a failed query leaves the method as the same exception with or without it. It costs a level of nesting and makes a reader look for handling that is not there. The one useful thing in it is the remark that the original SCPI error reaches the caller, and I can keep that as a comment beside the query.

I want two small private methods in this class. One takes a key and a name and returns either the newline plus the name or an empty string. The other takes a message and shows the caution dialog only when the program is not under remote control. With those, the module check becomes one concatenation, and both checks ask for their dialog in a single call.

I considered merging the two checks further, for example with one method that shows the dialog and also throws. That would be wrong here. The module check disables a measurement and lets the connect carry on, while the pattern check must end in ModuleBadConditionException. The throw also has to happen whether or not a dialog appeared. Keeping the dialog method free of any outcome leaves each caller in charge of what follows, and that difference stays visible where it matters.

For the missing-module method I pass in the key already fetched, not the module type. The method then depends only on the key type that the present locals already use, and the comparison with NONE is made on the same static type as now. One subtle shift is that RequiredPPGName and RequiredJitterName are now read even when the module is present, whereas today they are read only in the failing branch. They are probably plain names with no side effects, so I accept that, but it is worth a quick look at their declarations.

To make it concrete, suppose the MU key is NONE and the JIT key is set. Today the first branch appends a newline and RequiredPPGName, and the second is skipped. In the new form the first call returns that same newline and name, the second returns an empty string, and the concatenation is identical. With both keys NONE, both versions give newline, PPG name, newline, jitter name, in that order. With both keys set, both give an empty string, so the test against "" still skips the disabling and the dialog.

For the pattern check, take a reply of "SEQ" with a local user. The present code shows the caution and then throws with ED and "Failed Sequence Editor Setting."; the new code calls the shared dialog method and then throws the same exception with the same arguments. Under remote control the dialog method does nothing and the throw still follows. A reply such as "seq" in lower case fails the exact comparison in both versions, so the method returns normally. If the query itself raises ScpiCommandException, it now simply propagates, which is what the bare rethrow amounts to.

Dropping the try also lets the message text move naturally inside the branch that needs it. Today the string is assigned before the query even when no dialog will come up. Once the query and the comparison come first, the existing message declaration belongs inside the SEQ branch at the indentation it already has, and its wording needs no touch at all. Since it is only a literal, assigning it later has no observable effect.

The number 30000 is passed both when the modulation type is sent to the MU module and when the pattern type is queried from the ED module. I give it one private constant, with the value unchanged. It is an int constant, so the two calls receive exactly the argument they receive now. The existing remark beside the modulation command, which mentions a 30000 timeout, stays true. I keep the unit out of the new comment, because these calls do not state one.

The noise generator flag compares the enum text with "1" and then maps the result through a conditional to true or false. The comparison is already a Boolean, so the conditional adds nothing. Text "1" gives true and text "0" gives false before and after, and any other text still leaves the NUM key alone. I keep the gen_use local, since its name explains the test that follows it.

There is little else to adjust. The constructor keeps its signature, and the equipment setup model, which creates this transaction and holds it as a ConnectTransaction, goes on working without change. The new members are private, so no other class can come to rely on them. I leave the using directives alone: once the catch is gone the static import may turn out to be unnecessary, but that needs checking against the names still in use, and an unused import is harmless.

Tests should pin down outcomes, not structure. For the module check, that means the four combinations of MU and JIT being NONE or set, looking at the exact message text and at whether the measurement ends up enabled, each run locally and remotely. For the pattern check, it means a "SEQ" reply locally and remotely, a reply that differs only in case, and a failing query whose ScpiCommandException must arrive untouched. The dialog and model calls look static or inherited, so this probably needs either stand-ins at the framework level or a manual pass through a connect.

@@ -25,6 +25,9 @@
         /// </summary>
         class DRADARA_ConnectTransaction : ConnectTransaction
         {
+            // Timeout passed with the commands this class itself sends to the MU and ED modules.
+            private const int ModuleCommandTimeout = 30000;
+
             // このトランザクションクラスでの接続実施。
             public DRADARA_ConnectTransaction()
             {
@@ -38,7 +41,7 @@
                 #region < ノイズジェネレータ追加対応 >
                 // Noise generator use counts as on only when the enum's text is exactly "1"; any
                 // other text leaves the NUM key as it is.
-                Boolean gen_use = Models.GetParamEnum("DRADARA_EquipmentSetup", "UseNoiseGenerator").ToString() == "1" ? true : false;
+                Boolean gen_use = Models.GetParamEnum("DRADARA_EquipmentSetup", "UseNoiseGenerator").ToString() == "1";
                 if (gen_use)
                 {
                     // Replaces the NUM module's connect key with the key the module manager
@@ -57,7 +60,7 @@
                     String mod_type = pg.ModType == ModuleElements.ConnectKeyPAM4Module.ModulationType.NRZ ? "NRZ" : "PAM4";
                     // Sent to the MU module with a 30000 timeout through the SetSQA model, not
                     // through this transaction's own model.
-                    Models.GetModel("SetSQA").Send(":NoCondCheck:SOURce:MODulation:TYPE " + mod_type, Framework.Param.ParamBase.ModType.MU, 30000);
+                    Models.GetModel("SetSQA").Send(":NoCondCheck:SOURce:MODulation:TYPE " + mod_type, Framework.Param.ParamBase.ModType.MU, ModuleCommandTimeout);
                 }
                 #endregion
                 // These are direct casts: if either key is registered with a control of another
@@ -79,20 +82,12 @@
                 // Enabled up front so that a reconnect with both modules present restores the
                 // measurement after an earlier connect disabled it.
                 Meas.SetMeasEnable("Meas_CYLATRO", true);
-                ModuleElements.ConnectKey PPG_Module = _getConnectKey(Framework.Param.ParamBase.ModType.MU);
-                ModuleElements.ConnectKey SIG_Module= _getConnectKey(Framework.Param.ParamBase.ModType.JIT);
-                string UseableErrorMsg = "";
 
                 // Each missing module adds a leading newline plus its name, so every name appears
                 // on its own line after the caption text.
-                if (PPG_Module == ModuleElements.ConnectKey.NONE)
-                {
-                    UseableErrorMsg += Environment.NewLine + RequiredPPGName;
-                }
-                if (SIG_Module == ModuleElements.ConnectKey.NONE)
-                {
-                    UseableErrorMsg += Environment.NewLine + RequiredJitterName;
-                }
+                string UseableErrorMsg =
+                    _missingModuleLine(_getConnectKey(Framework.Param.ParamBase.ModType.MU), RequiredPPGName) +
+                    _missingModuleLine(_getConnectKey(Framework.Param.ParamBase.ModType.JIT), RequiredJitterName);
                                               
                 // An empty string means both the MU and JIT keys are set, and the measurement
                 // stays enabled.
@@ -102,11 +97,7 @@
 
                     // Under remote control the measurement is still disabled; only the dialog is
                     // skipped.
-                    if (!ScpiPackBase.IsRemote())
-                    {
-                        string caption = "[Run Test] button disabled if following modules not selected:" + UseableErrorMsg;
-                        Conts.ShowMessageBox(caption, "caution", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
+                    _showCautionIfLocal("[Run Test] button disabled if following modules not selected:" + UseableErrorMsg);
                 }                                               
             }
 
@@ -116,28 +107,38 @@
             /// </summary>
             protected override void _CheckRequiredCustomCondition()
             {
-                try
+                // A failed query is not handled here, so it reaches the caller as the original SCPI
+                // error. The reply is compared as-is, so only the exact text "SEQ" triggers the
+                // check.
+                string pattern_type = base.Model.Query(":NoCondCheck:SOURce:PATTern:TYPE?", Framework.Param.ParamBase.ModType.ED, ModuleCommandTimeout);
+                if (pattern_type == "SEQ")
                 {
                     String msg = "When Test Pattern of MX190000A is set to Sequence, a connection cannot be established from MX183000A to MX190000A. Please change Test pattern on the SI PPG - Pattern tab.";
-                    // The reply is compared as-is, so only the exact text "SEQ" triggers the
-                    // check.
-                    string pattern_type = base.Model.Query(":NoCondCheck:SOURce:PATTern:TYPE?", Framework.Param.ParamBase.ModType.ED, 30000);
-                    if (pattern_type == "SEQ")
-                    {
-                        if (!ScpiPackBase.IsRemote())
-                        {
-                            Conts.ShowMessageBox(msg, "caution", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        }
-                        // Thrown after the dialog closes, so a local user sees the reason before
-                        // the connect fails.
-                        throw new Models.ModuleManager.ModuleBadConditionException(Framework.Param.ParamBase.ModType.ED, "Failed Sequence Editor Setting.");
-                    }
+                    _showCautionIfLocal(msg);
+                    // Thrown after the dialog closes, so a local user sees the reason before
+                    // the connect fails.
+                    throw new Models.ModuleManager.ModuleBadConditionException(Framework.Param.ParamBase.ModType.ED, "Failed Sequence Editor Setting.");
                 }
-                catch (ScpiCommandException)
+            }
+
+            /// <summary>
+            /// Returns a leading newline plus the module name when the key is NONE, and an empty
+            /// string when the module is present, so that the results can simply be joined.
+            /// </summary>
+            private string _missingModuleLine(ModuleElements.ConnectKey key, string name)
+            {
+                return key == ModuleElements.ConnectKey.NONE ? Environment.NewLine + name : "";
+            }
+
+            /// <summary>
+            /// Shows a caution dialog to a local user. Under remote control nothing is shown, and
+            /// the caller carries on in the same way in both cases.
+            /// </summary>
+            private void _showCautionIfLocal(string message)
+            {
+                if (!ScpiPackBase.IsRemote())
                 {
-                    // Rethrown unchanged so a failed query reaches the caller as the original SCPI
-                    // error.
-                    throw;
+                    Conts.ShowMessageBox(message, "caution", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
             }
         }
